The extra-cats panel treats slots the room has already bought like any other toggle. Tapping an owned slot switches it off, together with every slot after it, so the price shown drops and the add button greys out, though nothing was given up. A room that already owns all three extra cats opens with every slot shown empty, as if it owned none. Owned slots should always show as active and should ignore taps. Only the slots not yet bought should be selectable. The panel should reflect what the player has actually paid for.

Right now each of the three button actions flips its slot's IsActive flag unconditionally. It then applies the prefix rules: first off clears the rest, second on forces first, third on forces the earlier two. None of the actions checks room.RoomKitties.AdditionalNumberOfCats. So a slot the room already owns gets exactly the same toggle as one still for sale. CheckRoomSlots does look at the owned count, but only to choose which slots to switch on when the panel opens. Its switch covers 0, 1 and 2. For 3 or more, no case matches, so all three slots stay at the false value set just before the switch.

Two concrete cases show the gap. Take a room that owns one extra cat. On show, first is set and OnSecondAction turns second on. UpdateGemCost then charges only SecondCatCost, because first fails the "< 1" test. If the player taps the first slot, OnFirstAction turns it off and also clears second and third. The total becomes 0, the add button turns non-interactable and stops pulsing, and the panel shows an owned cat as absent. Now take a room that owns three. All three slots render off, the cost is 0, and nothing shows that the room is full.

I want a small helper that answers "does the room already own slot N". It returns true when room is non-null and AdditionalNumberOfCats is at least N. Each action returns at once when its own slot is owned, so OnFirstAction checks slot 1, OnSecondAction slot 2 and OnThirdAction slot 3. An ignored tap changes no state, so there is no need to call UpdateGemCost on that path. The cost and button state computed before still hold.

CheckRoomSlots gets a default branch. When the count is 3 or more, it marks all three slots active. I wrap that in an explicit ">= 3" check inside default, so an unexpected negative count keeps today's all-off behaviour rather than showing slots as owned. The comment above the switch claims every slot stays off for 3 or more. That stops being true, so I rewrite it. With all three active and the count at 3 or more, every condition in UpdateGemCost fails, so the cost stays 0 and the button stays disabled. That part does not change.

I considered making the owned slots visually non-interactable on the CatSlotButton itself. That depends on members of CatSlotButton that this class does not use today, and I should not assume they exist. Guarding inside the action methods relies only on what the file already touches. It also covers any path that calls the actions, including tests that tap OnThirdAction by name.

The existing opening logic still works with the guards. With 0 owned, CheckRoomSlots calls OnFirstAction, slot 1 is not owned, and it toggles on. With 1 owned, OnSecondAction runs for a slot that is not owned. With 2 owned, OnThirdAction runs for slot 3, which is not owned. So the "next free slot" preselection is unchanged. The prefix invariant also still holds. Turning off a purchasable slot only clears slots after it. Since owned slots always come first, no owned slot can be cleared indirectly. For example, with 1 owned, turning second off drops third and leaves first alone. OnAddCatSlot counts active slots as the new total, and that now always includes the owned ones. The comment there already assumes this.

The examples under the new lines work out as follows. With 1 owned, a tap on first leaves first and second active, and the cost stays SecondCatCost. A tap on second turns it off, clears third and gives a cost of 0. That is a deliberate "buy nothing" choice, not lost ownership. With 3 owned, the panel opens with all three slots active and a cost of 0, and every tap is ignored.

A test should pin down three things. Tapping an owned slot leaves all IsActive flags and the displayed cost unchanged. A room with three extras opens with all slots active and the add button disabled. With two owned, tapping third off and on again toggles only third between ThirdCatCost and 0. The existing tap of OnThirdAction followed by OnAddCatSlot probably runs against a room with fewer than three extras, and it should behave as before.

@@ -60,7 +60,7 @@
     {
         // All slots start off. The switch then turns on the owned ones and toggles the next slot
         // on. Example: with 1 extra cat, first is set and OnSecondAction turns second on. With 3
-        // or more owned, no case matches, so every slot stays off and the cost is zero.
+        // or more owned, every slot is shown active as owned, and the cost is zero.
         firstSlot.IsActive = secondSlot.IsActive = thirdSlot.IsActive = false;
         if (room != null)
         {
@@ -78,17 +78,38 @@
                     secondSlot.IsActive = true;
                     OnThirdAction();
                     break;
+                default:
+                    if (room.RoomKitties.AdditionalNumberOfCats >= 3)
+                    {
+                        firstSlot.IsActive = true;
+                        secondSlot.IsActive = true;
+                        thirdSlot.IsActive = true;
+                    }
+                    break;
             }
         }
 
         UpdateGemCost();
+    }
+
+    /// <summary>
+    /// True when the room already owns the given extra cat slot (1 to 3). Owned slots stay
+    /// active and ignore taps, since they are already paid for.
+    /// </summary>
+    private bool IsSlotOwned(int slotNumber)
+    {
+        return room != null && room.RoomKitties.AdditionalNumberOfCats >= slotNumber;
     }
 
     #region Button Actions
     public void OnFirstAction()
     {
-        // Turning the first slot off also clears the later ones, because a later slot cannot be
-        // active without the earlier ones.
+        // An owned slot cannot be deselected. Turning the first slot off also clears the later
+        // ones, because a later slot cannot be active without the earlier ones.
+        if (IsSlotOwned(1))
+        {
+            return;
+        }
         firstSlot.IsActive = !firstSlot.IsActive;
         if (!firstSlot.IsActive) 
         {
@@ -101,7 +122,11 @@
     public void OnSecondAction()
     {
         // Turning second on forces first on, and turning it off drops third. This keeps the
-        // selection a prefix of the three slots.
+        // selection a prefix of the three slots. An owned second slot ignores the tap.
+        if (IsSlotOwned(2))
+        {
+            return;
+        }
         secondSlot.IsActive = !secondSlot.IsActive;
         if (secondSlot.IsActive)
         {
@@ -117,6 +142,11 @@
     public void OnThirdAction()
     {
         // Turning third on forces both earlier slots on; turning it off leaves them as they are.
+        // An owned third slot ignores the tap.
+        if (IsSlotOwned(3))
+        {
+            return;
+        }
         thirdSlot.IsActive = !thirdSlot.IsActive;
         if (thirdSlot.IsActive)
         {
